The traffic tests pin most behaviour at a single spot, so a fault on the other lane or at another moment passes unseen. The road speed limit is read for lane 0 only, the user vehicle is placed only once, on lane 1, the long car is checked against lane 0 wherever it stands, and a locked traffic intensity is only tried where no cars drive. Extend the tests so they tell the two lanes apart, follow the vehicle from lane to lane, try more than one car length, and cover an intensity changed and then locked while cars drive. Keep every existing check.

The common weakness in these tests is that each one looks at one place and then stops. In the road speed test the only lane given a localized limit is lane 0, at 50, and the finder is set to 0 and then to 2, the lane count. Lane 1 is never asked about. An action that ignored the lane it was given and always read the first one, apart from its check for the end of the lanes, would still store 60 and then positive infinity, and the test would stay green.

The remedy there is two lanes with different limits. With lane 0 at 50 and lane 1 at 30, the modifier of 10 should make the action store 60 and 40. The faulty action I just described would store 60 for both, so the comparison with 40 would fail. The past-the-end case keeps its expected infinity, but I take the index from the length of the lanes array, since that is what the comment already says the 2 stands for.

The present test marks lane 0 as a light-vehicle lane that buses may not take. I want both lanes to carry that mark, because otherwise a difference between the two results could come from the vehicle type and not from the limit. The existing condition therefore stays, and it now covers the lane that is new to the test.

Asking for a limit takes three steps: set the lane on the finder, send the event, and read the variable back through a cast. Doing that three times inline would bury the numbers that matter. A small helper that takes the simulation and a lane and returns the stored value leaves the test as three short comparisons. It sends the same RoadSpeed event and reads the same variable, so nothing about how the action is driven changes.

The check on the user vehicle sits at the end of the pooling test. It moves the vehicle once, to x 3.5 and z 30.5, and expects lane 1 and point 15. A finder that settled on a lane after the first move and never left it would satisfy that. I also find it awkward that a failure in the pool assertions hides the result for the vehicle, since the two have little to do with each other.

So I prefer to give the vehicle its own test and let the pooling test end after its own checks. The new test makes three stops: lane 1 at z 30.5, lane 0 at the same z, then lane 1 at z 44.5. The points are 2 m apart starting from z 0, so the first two stops are nearest z 30, which is point 15, and the third is nearest z 44, which is point 22. Under the present lines only the first of these is ever tried.

Each stop is deliberately on the other lane from the one before. The event is called NewNodeReached, and whether it fires for every new point or only for a new lane is not something I want this test to decide. Changing lanes each time should satisfy either reading. Going from point 15 to point 22 while also changing lane still shows that the point index moves along and does not stay at its first value.

There is a trap in checking the event several times. If the variable that holds the last lane reached is not cleared between stops, a value left over from an earlier stop could stand in for an event that never came. I reset it to null before each move and assert that it is not null afterwards, before looking at its id and direction. The direction should be forward at every stop, because the points of both lanes grow in z.

The long car test has a different gap. It always filters the points of lane 0 around the car's z, and never looks at the car's x. If placement put the car on lane 1, the test would demand that lane 0 be held by a car standing 3.5 m away, and would fail for correct behaviour. Presumably the placement lands on lane 0 today, but the test should not lean on that. I want to pick the lane whose x matches the car's, and then look at that lane's points.

An exact comparison of x is acceptable here, as the pooling test already expects driving cars to stand at exactly one of the lanes' x values. Using Single also means a car standing between lanes fails loudly. I add a check that the filtered points are not empty, because an assertion over all elements of an empty array passes without checking anything.

One length, 20 m, also says little about whether the reservation follows the length. A spawner that reserved a generous fixed stretch for every car could pass. I turn the test into a theory with 12 m and 20 m. For a car centred at z 50, the 12 m row covers points from z 44 to 56, which is seven points, and the 20 m row covers z 40 to 60, which is eleven. This does not prove that nothing beyond the body is reserved, and I leave that out on purpose: a spawner may well keep a margin, and a test that forbade it would be inventing a rule.

For intensity, the present test starts the exercise at 0.5 and expects three of the six cars to drive. Changing the intensity later is tried only in the scenario without traffic, where the amount is 0. There the refusal after locking can be seen in the log and in the stored text, but not in the number of cars, because that number should be 0 whatever the intensity is.

The missing case is a running town with cars. Starting from 0.5, setting the intensity to 1 should bring the amount from 3 to 6 and store "1.00", in keeping with the two decimals of the existing "0.50". After locking, a request for 0.5 should be refused: the amount stays at 6 and the text stays at "1.00". If the lock guarded only the stored parameter and still changed the spawner, the amount would fall to 3 and the new test would catch it. I also check that the network error is absent before the refused change, so that its later presence means something.

I considered folding this into the existing intensity test, or turning that one into a theory over several starting intensities. The second idea depends on which values the parameter validation accepts, and that would have to be checked first. Setting the service's own property avoids the question, since another test already does so. The expected runtime numbers rest on the setter applying the same share as the start does, which the naming and the existing tests make probable, though it is worth confirming when the tests run. The existing tests keep their assertions, and no production behaviour is touched.

@@ -66,6 +66,27 @@
         return lane;
     }
 
+    /// <summary>
+    /// Puts the user vehicle at the given place and runs the frames in which its lane is found.
+    /// </summary>
+    private static void MoveUserVehicle(Simulation sim, float x, float z)
+    {
+        var vehicle = sim.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Dynamics.VehicleTransform.Transform;
+        vehicle.position = new Vector3(x, 0f, z);
+        UnityEngine.EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// The limit the road speed action stores when the user vehicle was found on the given lane.
+    /// </summary>
+    private static float RoadSpeedOn(Simulation sim, int lane)
+    {
+        var fsm = GameObject.Find("OrchestratorFsm(Clone)").GetComponent<PlayMakerFSM>();
+        ((TrafficService)sim.Resolve<ITrafficService>()).PlayerFinder.laneFound = lane;
+        fsm.SendEvent("RoadSpeed");
+        return ((HutongGames.PlayMaker.FsmFloat)fsm.Fsm.Variables.Find("roadSpeed")).Value;
+    }
+
     [Fact]
     public void RoadSpeedActionGivesTheUserLaneLimitAndNoLimitPastTheLastLane()
     {
@@ -80,20 +101,17 @@
             prefab.GlobalTransitions.Add(new HutongGames.PlayMaker.FsmTransition { EventName = "RoadSpeed", ToState = "RoadSpeed" });
         });
         UnityEngine.EngineHost.RunFrames(10);
-        var fsm = GameObject.Find("OrchestratorFsm(Clone)").GetComponent<PlayMakerFSM>();
-        var lane = Object.FindObjectOfType<TSMainManager>().lanes[0];
-        lane.localizedMaxSpeed = 50;
-        lane.vehicleType = TSLaneInfo.VehicleType.Light; // a lane that buses may not take
-        var finder = ((TrafficService)sim.Resolve<ITrafficService>()).PlayerFinder;
-
-        finder.laneFound = 0;
-        fsm.SendEvent("RoadSpeed");
-        // With lane 0 at 50 and a modifier of 10, the action stores 60.
-        Assert.Equal(60f, ((HutongGames.PlayMaker.FsmFloat)fsm.Fsm.Variables.Find("roadSpeed")).Value);
-        finder.laneFound = 2; // the lane count: one past the last lane
-        fsm.SendEvent("RoadSpeed");
-        // Past the last lane the action stores no limit at all.
-        Assert.Equal(float.PositiveInfinity, ((HutongGames.PlayMaker.FsmFloat)fsm.Fsm.Variables.Find("roadSpeed")).Value);
+        var lanes = Object.FindObjectOfType<TSMainManager>().lanes;
+        // The lanes get different limits, so a limit read from the wrong lane shows.
+        lanes[0].localizedMaxSpeed = 50;
+        lanes[1].localizedMaxSpeed = 30;
+        foreach (var lane in lanes) lane.vehicleType = TSLaneInfo.VehicleType.Light; // lanes that buses may not take
+
+        // With a modifier of 10, the action stores each lane's own limit plus 10.
+        Assert.Equal(60f, RoadSpeedOn(sim, 0));
+        Assert.Equal(40f, RoadSpeedOn(sim, 1));
+        // The lane count is one past the last lane; there the action stores no limit at all.
+        Assert.Equal(float.PositiveInfinity, RoadSpeedOn(sim, lanes.Length));
     }
 
     [Fact]
@@ -114,38 +132,62 @@
         // Idle pooled cars wait at 5000 on every axis.
         Assert.All(cars.Except(driving), car => Assert.Equal(new Vector3(5000, 5000, 5000), car.transform.position));
 
+    }
+
+    [Fact]
+    public void TheLaneAndPointFoundFollowTheUserVehicleFromLaneToLane()
+    {
+        var sim = StartInTown();
+        UnityEngine.EngineHost.RunFrames(10);
+        var service = (TrafficService)sim.Resolve<ITrafficService>();
         LaneInfo reached = null;
         service.NewNodeReached += lane => reached = new LaneInfo(lane);
-        var vehicle = sim.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Dynamics.VehicleTransform.Transform;
+
+        void AssertFoundAt(float x, float z, int laneId, int point)
+        {
+            // Cleared first, so the lane of an earlier stop cannot pass for this one.
+            reached = null;
+            MoveUserVehicle(sim, x, z);
+            Assert.Equal(laneId, service.PlayerFinder.laneFound);
+            Assert.Equal(point, service.PlayerFinder.pointFound);
+            Assert.NotNull(reached);
+            Assert.Equal(laneId, reached.Id);
+            // The points of both lanes grow in z, so the lane's direction is forward.
+            Assert.Equal(Vector3.forward, reached.LaneDirection);
+        }
+
         // On lane 1's x, z 30.5 is nearest the point at z 30, which is point 15 at 2 m spacing.
-        vehicle.position = new Vector3(3.5f, 0f, 30.5f);
-        UnityEngine.EngineHost.RunFrames(2);
-
-        Assert.Equal(1, service.PlayerFinder.laneFound);
-        Assert.Equal(15, service.PlayerFinder.pointFound);
-        Assert.Equal(1, reached.Id);
-        // The points grow in z, so the lane's direction is forward.
-        Assert.Equal(Vector3.forward, reached.LaneDirection);
-    }
-
-    [Fact]
-    public void ALongCarPlacedAfterAShortOneHoldsTheLanePointsUnderItsWholeBody()
+        AssertFoundAt(3.5f, 30.5f, 1, 15);
+        // Straight across on lane 0 the point has the same number.
+        AssertFoundAt(0f, 30.5f, 0, 15);
+        // Back on lane 1 and further on, z 44.5 is nearest the point at z 44, point 22.
+        AssertFoundAt(3.5f, 44.5f, 1, 22);
+    }
+
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(20f)]
+    public void ALongCarPlacedAfterAShortOneHoldsTheLanePointsUnderItsWholeBody(float length)
     {
         // The hook runs as the scene installs, once the start has registered the cars' pieces:
-        // the second of the two cars is a CRV stretched to 20 m.
+        // the second of the two cars is a CRV stretched to the given length.
         var sim = StartInTown(cars: 2, orchestratorFsm: () =>
         {
             var traffic = Resources.Load<TrafficSetting>("Settings/TrafficSetting");
             // Each kind now gets half, so of the two cars one is a Focus and one a CRV.
             traffic.VehiclesIds[0].Proportion = 50;
             traffic.VehiclesIds.Add(new TrafficSetting.AIVehicleProportion { Id = VehicleFactory.TrafficVehicleInfo.Id.CRV, Proportion = 50 });
-            Resources.Load<GameObject>("CRVPhysics".ToBundlePrefabString()).GetComponent<BoxCollider>().size = new Vector3(2f, 3f, 20f);
+            Resources.Load<GameObject>("CRVPhysics".ToBundlePrefabString()).GetComponent<BoxCollider>().size = new Vector3(2f, 3f, length);
         });
         var service = (TrafficService)sim.Resolve<ITrafficService>();
-        var longCar = service.TrafficSpawner.TrafficCars.Single(car => car.carDepth == 20f);
+        var longCar = service.TrafficSpawner.TrafficCars.Single(car => car.carDepth == length);
         Assert.True(longCar.gameObject.activeSelf);
-        // Every point on lane 0 within half the car's 20 m of its center must be reserved by it.
-        var under = service.TrafficSpawner.manager.lanes[0].points.Where(p => Mathf.Abs(p.point.z - longCar.transform.position.z) <= 10f).ToArray();
+        // The car may stand on either lane; its x tells which one.
+        var center = longCar.transform.position;
+        var lane = service.TrafficSpawner.manager.lanes.Single(l => l.points[0].point.x == center.x);
+        // Every point on that lane within half the car's length of its center must be reserved by it.
+        var under = lane.points.Where(p => Mathf.Abs(p.point.z - center.z) <= length / 2f).ToArray();
+        Assert.NotEmpty(under);
         Assert.All(under, p => Assert.Same(longCar, p.carwhoReserved));
     }
 
@@ -156,6 +198,28 @@
         UnityEngine.EngineHost.RunFrames(10);
         // Half of the six cars drive.
         Assert.Equal(3, ((TrafficService)sim.Resolve<ITrafficService>()).TrafficSpawner.Amount);
+    }
+
+    [Fact]
+    public void AnIntensityChangedWhileCarsDriveSetsTheirNumberUntilItIsLocked()
+    {
+        var sim = StartInTown(intensity: "0.5");
+        UnityEngine.EngineHost.RunFrames(10);
+        var service = (TrafficService)sim.Resolve<ITrafficService>();
+        var context = sim.Resolve<IContextService>();
+
+        service.TrafficIntensity = 1f;
+        // At full intensity all six cars drive.
+        Assert.Equal(6, service.TrafficSpawner.Amount);
+        Assert.Equal("1.00", context.ModifiedExerciseParameteres["TRAFFIC_INTENSITY"]);
+        Assert.DoesNotContain("Network error TRAFFIC", sim.Log);
+
+        service.TrafficIntensityLocked = true;
+        service.TrafficIntensity = 0.5f;
+        // The refused change leaves both the number of cars and the stored value as they were.
+        Assert.Contains("Network error TRAFFIC", sim.Log);
+        Assert.Equal(6, service.TrafficSpawner.Amount);
+        Assert.Equal("1.00", context.ModifiedExerciseParameteres["TRAFFIC_INTENSITY"]);
     }
 
     [Fact]
